When the timestamp migration puts the user triggers back, any trigger that an administrator had disabled, or set to fire only on a replica or always, comes back as an ordinary enabled trigger. Each trigger should keep the firing state it had before, so that running the migration does not silently switch triggers on.

The save step fills tmp_trigger_defs with nothing but the result of pg_get_triggerdef for each non-internal trigger, and the restore step executes that text. The text is a CREATE TRIGGER statement, and PostgreSQL has no clause in it for the firing state. That state sits in pg_trigger.tgenabled, and a newly created trigger always starts at 'O'. The state is therefore lost as soon as the trigger is dropped.

I need to save the state next to the definition, together with the trigger name and its table, and reapply it straight after the trigger is created. An alternative is to stop dropping triggers that are disabled, but a disabled trigger that depends on a column probably still blocks the type change, so dropping them all remains right. I keep the table as a regclass value. It is stored as an oid, which survives a column type change, and it prints quoted and schema-qualified where needed, so it can go into format with %s while the name goes in with %I.

Take a trigger with tgenabled 'D'. Today its CREATE statement runs and it ends at 'O', firing on every matching write. With the change, the same statement is followed by ALTER TABLE with DISABLE TRIGGER, and it ends at 'D'. A trigger at 'O' gets its CREATE statement and nothing more, as now. Skipping 'O' also matters for triggers on views, which ALTER TABLE cannot enable or disable but which stay at the default state anyway. 'R' and 'A' map to ENABLE REPLICA and ENABLE ALWAYS.

Since the saved rows now have several columns, the loop variable has to become a record instead of text. Both directions of the migration probably share these two scripts, so both should gain the behaviour. A test should create one trigger in each of the four states, run the migration up and then down, and compare tgenabled after each step. A mixed-case table and trigger name would cover the quoting. Databases that have already run the migration are not repaired by this.

@@ -17,7 +17,7 @@
 	public partial class AllTimestampsToUtcTz : Migration
 	{
 		/// <summary>
-		/// Copies the CREATE statement of every non-internal trigger into a session temp table,
+		/// Copies the CREATE statement and enabled state of every non-internal trigger into a session temp table,
 		/// then drops each trigger by quoted name. Dropping any leftover temp table first means a
 		/// rerun in the same session starts from an empty copy.
 		/// </summary>
@@ -28,7 +28,8 @@
 BEGIN
     DROP TABLE IF EXISTS tmp_trigger_defs;
 	CREATE TEMP TABLE tmp_trigger_defs AS
-        SELECT pg_get_triggerdef(oid) from pg_trigger WHERE tgisinternal = false;
+        SELECT pg_get_triggerdef(oid) AS definition, tgname, tgrelid::regclass AS tgtable, tgenabled
+        from pg_trigger WHERE tgisinternal = false;
     for triggerName in
 	    SELECT r.tgname, t.relname from pg_trigger AS r, pg_class AS t
 		WHERE tgisinternal = false
@@ -39,18 +40,29 @@
 END $$;";
 
 		/// <summary>
-		/// Re-executes each saved trigger definition and drops the temp table. It needs
+		/// Re-executes each saved trigger definition, reapplies any enabled state other than the
+		/// default (pg_get_triggerdef does not include it) and drops the temp table. It needs
 		/// SaveAsideAndDropTriggers to have run earlier in the same session, or the table does not
 		/// exist.
 		/// </summary>
 		private const string RestoreTriggers = @"
 DO $$
 DECLARE
-	triggerDef text;
+	triggerDef record;
 BEGIN
 	for triggerDef in SELECT * FROM tmp_trigger_defs
 	loop
-	    EXECUTE triggerDef;
+	    EXECUTE triggerDef.definition;
+	    IF triggerDef.tgenabled <> 'O' THEN
+	        EXECUTE format('ALTER TABLE %s %s TRIGGER %I',
+	            triggerDef.tgtable,
+	            CASE triggerDef.tgenabled
+	                WHEN 'D' THEN 'DISABLE'
+	                WHEN 'R' THEN 'ENABLE REPLICA'
+	                WHEN 'A' THEN 'ENABLE ALWAYS'
+	            END,
+	            triggerDef.tgname);
+	    END IF;
 	end loop;
     DROP TABLE tmp_trigger_defs;
 END $$;";
